The output profile step dialog opens for a particular device id, but its title depends on whether the first device in the list uses continuous sheets. With several devices the title can be wrong. It should match the device the dialog is opened for.

The constructor receives `iotId` and stores it, but the title condition right after that reads `Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet`. The id has no part in that choice. As long as the requested device is first in the list, or is of the same kind as the first one, the title comes out right; otherwise it describes another machine. The main window passes its own `IOT_ID` to this constructor, and nothing in the condition guarantees that this id belongs to the first entry.

Take a list where id 1 is a cut-sheet device and id 2 uses continuous sheets. Constructing with 2 evaluates `Items[0].IsContinuousSheet` as false today, so `outputProfile_mgr_NoSpot_title` is not chosen although device 2 calls for it. With the lookup in place, the entry with id 2 is found, the condition is true and that title is set. With the two entries swapped, constructing with 1 wrongly picks the NoSpot title today and stops doing so afterwards. Constructing with the first device's id gives the same title both ways.

I start from the first device and replace it with the entry whose `Id` equals `iotId`. Keeping the first device as the starting value means an id that matches nothing, say 9 in that list, still gets the title it gets now, instead of an exception in a constructor that only wants a caption. An empty list still fails on `Items[0]` as it does today; I leave that alone because it is a separate question. A plain `foreach` is enough here and avoids assuming how `Items` exposes its length. It does rely on the collection being enumerable with typed elements, which is probable given the indexer but has to be confirmed by the build.

The header comment states that the title comes from the first device, so it has to change along with the behaviour. A test should pin down three cases with mixed devices: the id of the second entry, the id of the first entry, and an unknown id that falls back to the first device.

@@ -1,7 +1,8 @@
 /*
  * Builds and opens the output profile step dialog for one device id. The constructor picks the
- * title from whether the first device uses continuous sheets. It sizes the dialog by the touch
- * setting and then by locale, shows only a Close button, and gives that button the
+ * title from whether the device with that id uses continuous sheets, and falls back to the first
+ * device when no device has that id. It sizes the dialog by the touch setting and then by locale,
+ * shows only a Close button, and gives that button the
  * common_close_btn label. ShowDialog always tags the model with the CMSTAB_OUTPUT origin, since
  * the class has no WhereFrom property. It loads the model asynchronously and wires the view
  * model's close method as CloseHandler before creating the view. A failed load is logged and the
@@ -29,7 +30,18 @@
 		public OutputProfileStepFactory(uint iotId)
 		{
 			_iotId = iotId;
-			if (Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet)
+			// The title follows the device this dialog is opened for. The first device is only the
+			// fallback for an id that is not in the list.
+			var device = Framework.Printer.DeviceInfo.Items[0];
+			foreach (var item in Framework.Printer.DeviceInfo.Items)
+			{
+				if (item.Id == iotId)
+				{
+					device = item;
+					break;
+				}
+			}
+			if (device.IsContinuousSheet)
 			{
 				Title = ApplicationStrings.outputProfile_mgr_NoSpot_title;
 			}
